The hedge-maze stage checks every frame whether the player has walked into the rake trap's radius. That check costs more than it needs to. Each frame it fetches both transforms through component lookups, reads the trap's radius and takes a square root. Nearly every frame of the stage is spent in this wait, so the waste adds up. I want the per-frame trap check to be as cheap as it reasonably can be. It must give exactly the same trigger behaviour, including after a restart swaps in a new trap. The fall animation that follows must not change.

Once the intro frame has passed, GameSequence spends almost all of its life in a `while (true)` loop. The loop yields one frame at a time and asks `Vector3.Distance(_player.transform.position, trap.transform.position) < trap.TriggerRadius`. That test is the hot path of the whole stage. The body of the `if` runs only once per attempt, and the rest of the file is setup or restart work.

Each pass of that condition does more than it looks like. `trap.transform` and `_player.transform` are component property reads that go through the engine each time. `.position` on each of them is a second engine call. `Vector3.Distance` takes a square root. `trap.TriggerRadius` is read again every frame, even though nothing in this class ever changes it. None of it is expensive alone, but it repeats for every frame the player spends walking the maze.

Three things here do not change from frame to frame. The trap object only changes in RestartCleanup, which destroys it and assigns a new instance from `rakePrefab`. The player object is reused across restarts: RestartCleanup turns the same `_player`'s animator back on and makes its rigidbody non-kinematic again, rather than fetching a fresh player. The trigger radius belongs to the trap instance. So I can hold the trap's Transform, the player's Transform and the squared radius in fields. I refresh them only where the trap or the player might change.

For the comparison itself, I compare squared distances. I take `toTrap = trapTransform.position - playerTransform.position` and test `toTrap.sqrMagnitude < trapRadiusSqr`. Both sides are non-negative, so squaring keeps the order. The result matches `Distance < radius` for every positive radius, apart from rounding at the last bit right on the boundary. Nobody can stand on that boundary on purpose.

Two examples with the trap at the origin and a radius of 5. A player at (3, 0, 4) gives a distance of exactly 5, and 5 < 5 is false. The squared form gives 25 < 25, which is also false, so neither triggers. A player at (3, 0, 3.9) gives a distance of about 4.92, which is under 5. The squared form gives 9 + 15.21 = 24.21 < 25. Both trigger on the same frame.

The radius needs care. If `TriggerRadius` were zero or negative, the current test can never fire, because a distance is never below zero. Squaring a negative radius naively would give a positive threshold and make the trap fire where it never did before. So I clamp with `Mathf.Max(0f, TriggerRadius)` before squaring. A non-positive radius is then stored as zero, and `sqrMagnitude < 0` is always false, which is what happens today. I set the cached values in one small private helper, `ArmTrap`. Initialize calls it, and RestartCleanup calls it right after it instantiates the replacement rake. The trap reference and its cached data can then never point at different objects. Initialize then reads `rakePos` and `rakeRot` through the cached transform. The comment there about keeping the starting pose stays accurate. I extend the RestartCleanup comment to say the cached check data follows the new instance as well.

I considered caching the trap's position as a plain Vector3 too. That would skip even the per-frame `.position` read. The branch after the trigger rules it out. The fall direction `tipToTrap` is computed after `yield return StartCoroutine(trap.TrapEffect())`. I cannot rule out that the effect moves the rake's root, and a stale position would change which way the body tips. So I keep reading `trapTransform.position` live. That stays correct whatever the effect does, and it still drops the component lookup. The same holds for `target` in the MoveTo step and for `_player.transform.forward` in the angle calculation. All of them now go through the cached transforms and read the same values as before.

I fetch the player's transform once, just before the loop, after `_player.IgnoreInput = false`. That is the point where GameSequence already relies on `_player` being valid. I refresh it in RestartCleanup as well. That costs one lookup per restart, and it keeps the cache correct if a restart ever ends up pointing `_player` somewhere else. The loop keeps running after `Restart()`, with no new coroutine, so a cache set up only once at the start would otherwise never be refreshed.

I also looked at other candidates. `_player.GetComponent<Rigidbody>()` runs twice, but only once per trap hit and once per restart, not per frame. The `WaitUntil` allocation and the tween closure also happen once per hit. None of these sit on the per-frame path, so I leave them alone. The tween only runs inside the branch, and it keeps its inputs exactly: the same `startRot` and `endRot`, the same `fallSide` choice and the same `faintCurve` evaluation.

There is one behavioural nuance. If a designer changes `TriggerRadius` on the live trap during play, for example from the inspector, the check now uses the old squared value until the next restart re-arms the trap. That is probably acceptable for a tuning value. I still mention it in the helper's comment so it is not a surprise.

Nothing outside this class should notice the difference. The new fields and the helper are private. Initialize, GameSequence and RestartCleanup keep their signatures and their order of effects. The `trap` field is still assigned the new instance. The audio calls, the trap effect, the animator and rigidbody toggling and `Restart()` run exactly as before.

A test should cover several cases. It should place the player just inside, exactly on and just outside the radius, and check that the first triggers and the other two do not. It should set a zero radius and a negative one and check that neither ever fires. It should also run a restart and then confirm that the check uses the new trap's transform and radius. Destroying the old rake must not leave the loop reading a dead transform.

@@ -38,6 +38,12 @@
         private Vector3 rakePos;
         private Quaternion rakeRot;
 
+        // Cached for the per-frame trap check in GameSequence. trapTransform always follows the
+        // current trap instance, and trapRadiusSqr lets the check compare squared distances.
+        private Transform trapTransform;
+        private Transform playerTransform;
+        private float trapRadiusSqr;
+
         public override void Initialize(Keyboard keyboard)
         {
             base.Initialize(keyboard);
@@ -50,8 +56,9 @@
 
             // The trap's starting pose is kept so RestartCleanup can spawn a new trap in the same
             // place.
-            rakePos = trap.transform.position;
-            rakeRot = trap.transform.rotation;
+            ArmTrap(trap);
+            rakePos = trapTransform.position;
+            rakeRot = trapTransform.rotation;
         }
 
         protected override IEnumerator GameSequence()
@@ -64,17 +71,24 @@
 
             _player.IgnoreInput = false;
 
+            // The player object is reused across restarts, so its transform is looked up once
+            // here and refreshed in RestartCleanup.
+            playerTransform = _player.transform;
+
             while (true)
             {
-                if (Vector3.Distance(_player.transform.position, trap.transform.position) < trap.TriggerRadius)
+                // Squared distance against a squared radius gives the same answer as comparing
+                // the distance itself, without a square root every frame.
+                Vector3 toTrap = trapTransform.position - playerTransform.position;
+                if (toTrap.sqrMagnitude < trapRadiusSqr)
                 {
                     _player.IgnoreInput = true;
 
                     //stop player
-                    Vector3 target = trap.transform.position;
+                    Vector3 target = trapTransform.position;
                     // Keeping the player's own height means only the horizontal position moves to
                     // the trap.
-                    target.y = _player.transform.position.y;
+                    target.y = playerTransform.position.y;
                     _player.Movement.MoveTo(target, Time.deltaTime);
                     yield return new WaitUntil(() => !_player.Movement.IsMoving);
 
@@ -98,12 +112,12 @@
                     _player.GetComponent<Rigidbody>().isKinematic = true;
 
                     // apply trap fall
-                    Vector3 tipToTrap = trap.transform.position - _player.transform.position;
+                    Vector3 tipToTrap = trapTransform.position - playerTransform.position;
                     // An angle over 90 degrees means the trap is behind the player. Both branches
                     // turn the body along the player-trap line and choose the pitch sign so it
                     // falls away from the trap: facing away with positive pitch, or facing the
                     // trap with negative pitch.
-                    float forwardAngle = Mathf.Abs(Vector3.Angle(tipToTrap, _player.transform.forward));
+                    float forwardAngle = Mathf.Abs(Vector3.Angle(tipToTrap, playerTransform.forward));
 
                     float fallSide;
                     Vector3 targetLookDir;
@@ -138,13 +152,25 @@
 
         public override void RestartCleanup()
         {
-            // The used trap is destroyed rather than reset, and the trap field then points to the
-            // new instance.
+            // The used trap is destroyed rather than reset, and the trap field and the cached
+            // check data then point to the new instance.
             Destroy(trap.gameObject);
             trap = Instantiate(rakePrefab, rakePos, rakeRot);
+            ArmTrap(trap);
 
             _player.Animator.Anim.enabled = true;
             _player.GetComponent<Rigidbody>().isKinematic = false;
+            playerTransform = _player.transform;
+        }
+
+        // Points the per-frame check at the given trap. A radius of zero or less is stored as
+        // zero so it never triggers, since no squared distance is below zero. The radius is read
+        // once per trap instance, so changes to it take effect on the next restart.
+        private void ArmTrap(RakeTrap armed)
+        {
+            trapTransform = armed.transform;
+            float radius = Mathf.Max(0f, armed.TriggerRadius);
+            trapRadiusSqr = radius * radius;
         }
     }
 }
